When the rows of the restored view reels differ in length, or there are no rows at all, restoring the reels for a pending respin can throw or silently skip valid cells. Every cell present should reach its reel, and positions without a cell should keep their symbol.

The width of the grid is read once, from viewReels[0].Count, and then used as the limit for every line. That is only right when all rows are equally long. The check before the lookup compares reel with that shared width, while the lookup itself goes to viewReels[line][reel], so the limit and the row being read can disagree.

Take rows of 5, 4 and 5 cells and an entity at reel 4, line 1. Today 4 is not >= 5, so the entity passes the check and indexing the four-cell row throws ArgumentOutOfRangeException. Entities handled earlier in the loop are already overwritten by then, and the later ones are not, so the reels end up half restored. With rows of 3 and 5 cells the error is quieter: the entity at reel 4, line 1 is skipped because 4 >= 3, and its real cell is ignored. An empty list fails even sooner, on viewReels[0].

I want the bound to come from the row that is about to be read. Taking the smallest row width up front would stop the exception but would drop valid cells from longer rows, and the largest width would still let short rows be overrun. Checking line against the row count first, then reel against that row's own Count, covers both cases. In the first example the entity keeps its drawable, since 4 >= 4; in the second it receives the fifth cell of its row. With no rows, every line is >= 0 or negative, so nothing is touched.

For a rectangular grid the same entities are accepted and the same cells read as now, and negative indexes are still skipped before any lookup. A test should pin down a short row in the middle, a first row shorter than the rest, an empty list, and a plain rectangular grid. Whether the server really sends uneven rows still has to be checked, but this method should not depend on it.

@@ -86,9 +86,8 @@
             var filter = engine.EntitiesEngine.GetFilterByIndex(reelIndex);
             var entities = engine.EntitiesEngine.GetEntities(filter).Array;
 
-            // The grid width is taken from the first row only, so viewReels must be non-empty, and
-            // shorter rows would be read out of range.
-            var maxReel = viewReels[0].Count;
+            // Only the line count is fixed up front. Rows may differ in length, so the width is
+            // checked per row inside the loop. An empty grid leaves every entity as it is.
             var maxLine = viewReels.Count;
 
             for (int i = 0; i < entities.Length; i++)
@@ -100,10 +99,15 @@
 
                 // Entities outside the grid, including negative indexes for off-screen positions,
                 // keep their current drawable.
-                if (reel < 0 || line < 0 || reel >= maxReel || line >= maxLine)
+                if (reel < 0 || line < 0 || line >= maxLine)
                     continue;
 
-                int viewReel = viewReels[line][reel];
+                // A reel past the end of its own row has no cell, so it is outside the grid too.
+                var row = viewReels[line];
+                if (reel >= row.Count)
+                    continue;
+
+                int viewReel = row[reel];
                 if (viewReel == 0)//bonus
                 {
                     // A zero cell stays zero only on a bonus reel. On any other reel it is
